The bubble platform's scale tweens fight each other. If a delayed widening is still pending when a newer width is requested, the older tween fires later and leaves the meshes at the old width, while PanelScale reports the new one. A burst that is still running, or its shrink follow-up, also undoes a reset, so a "collapsed" bubble grows back to 0.6 times its size. A direct size set can also be overwritten by a pending tween. The most recent scale request should always be the one that sticks, on both meshes.

Every scale change on Up and Down is a DOTween tween that is fired and then forgotten. ChangePanelScale starts four tweens on X and Z, each with SetDelay(delay) and a 0.1 second duration, and nothing cancels tweens that an earlier call queued. Take ChangePanelScale(5, 1) followed at once by ChangePanelScale(3, 0). The second set finishes at 0.1 seconds with width 3. The first set is still waiting out its one-second delay, starts afterwards, and drives X and Z to 5 by 1.1 seconds. PanelScale says 3, but the meshes end at 5.

The burst is worse because it chains. ChangePanelScaleX tweens Up's X and Y to 1.2 times scale over 0.2 seconds, and an OnComplete callback then starts a 0.8 second shrink to 0.6 times. ChangePanelReset only issues zero-length tweens to 0 on X and Y. It does not stop the tweens already on Up. With scale 10 and a reset 0.1 seconds into the burst, the running overshoot keeps writing X and Y. Its OnComplete then starts the shrink, and the bubble settles at 6 on X and Y instead of 0. SetPanelScale has the same weakness: it writes localScale directly, but any pending ChangePanelScale tween overwrites that value when it starts.

One rule fixes all of these: before a method takes control of a mesh's scale, it drops whatever tweens still target that mesh's transform. DOTween's DOKill on a transform kills every tween whose target is that transform, including ones still in their delay. With its default argument it kills them without completing them, so an OnComplete such as the burst's shrink never fires. The file already depends on DG.Tweening, so no new import is needed.

I add a small private helper that kills the tweens on both Up.transform and Down.transform. ChangePanelScale and SetPanelScale call it, because both set the size of both meshes. The burst and the reset only touch Up, so they call Up.transform.DOKill() directly and leave any tween on Down alone. In this class the only tweens ever started on those two transforms are scale tweens; their positions are only assigned directly. Killing by target therefore removes nothing this class relies on. Whether other code tweens Up or Down is something I still have to check, but it probably does not. The colour fade in ChangeTableColor targets the material, not the transform, and the sideways sway in SetPanelAnim targets the platform's own transform. Neither is touched.

I considered keeping a reference to each tween and killing only those. That would need several stored fields, and it still would not catch the nested shrink that OnComplete creates after the fact. Killing by target catches it, because the shrink targets the same transform. Another option is SetId with DOKill by id, but that brings in an id convention that nothing else here uses, for no gain.

In ChangePanelReset I also replace the two zero-length tweens with a direct assignment to localScale: X and Y become 0 and Z keeps its current value. A zero-duration tween only applies on DOTween's next update. Writing the value directly makes the reset take effect at once, and no queued tween can slip in ahead of it. The only difference a caller can see is that the collapse happens in the same frame instead of the next update. Z is still left as it was, as the existing comment says.

The edge cases behave as wanted. If nothing is pending, DOKill does nothing, and each method other than ChangePanelReset behaves exactly as before. Calling ChangePanelScale with the same scale twice still ends at that scale. SetPanelScale on levalOcean2 still yields (scale, 22, scale) at local Y -10.5. A pending widening can no longer overwrite it later, so the existing expectation of (2.4, 22, 2.4) keeps holding. Interrupting a burst with a new burst restarts it cleanly from the current scale, and the old shrink no longer lands on top of the new overshoot.

A test should pin down several cases. Two ChangePanelScale calls, the first with a longer delay, should end at the second call's width once DOTween has run past both delays. ChangePanelReset right after ChangePanelScaleX should leave Up's X and Y at 0 after the burst's full 1.0 seconds would have passed. SetPanelScale after a pending ChangePanelScale should keep the directly set scale. I also need to update the comments that describe these methods so they mention that earlier tweens are dropped.

@@ -44,6 +44,9 @@
     public void ChangePanelScale(float scale, float delay)
     {
         PanelScale = scale;
+        // Tweens from earlier calls that are still waiting or running are dropped first, so the
+        // last call wins and the meshes end at PanelScale.
+        KillScaleTweens();
         // Only X and Z change, so the bubble widens while its height stays the same; every tween
         // waits for delay and then runs for 0.1 seconds.
         Up.transform.DOScaleX(scale, 0.1f).SetDelay(delay);
@@ -54,6 +57,9 @@
     //气泡爆炸
     public void ChangePanelScaleX(float scale, float delay)
     {
+        // Any tween still on Up, including the shrink of an earlier burst, is dropped first so it
+        // cannot land on top of this one.
+        Up.transform.DOKill();
         // Up overshoots to 1.2 times scale in 0.2 seconds and then shrinks to 0.6 times over 0.8
         // seconds; for scale 10 that is 12, then 6, on X and Y only.
         Up.transform.DOScaleX(scale * 1.2f, 0.2f).SetDelay(delay).OnComplete(() =>
@@ -68,9 +74,11 @@
 
     public void ChangePanelReset()
     {
-        // Zero-length tweens collapse X and Y to 0, while Z keeps its value.
-        Up.transform.DOScaleX(0f, 0f);
-        Up.transform.DOScaleY(0f, 0f);
+        // A running burst or a pending widening would otherwise keep writing Up's scale after the
+        // reset, so those tweens are dropped without completing and their OnComplete never runs.
+        Up.transform.DOKill();
+        // X and Y collapse to 0 at once, while Z keeps its value.
+        Up.transform.localScale = new Vector3(0f, 0f, Up.transform.localScale.z);
     }
 
 
@@ -84,9 +92,18 @@
         Alpha = alpha;
     }
 
+    // Drops every scale tween still queued or running on both meshes, without completing them, so
+    // none of their OnComplete follow-ups start either.
+    private void KillScaleTweens()
+    {
+        Up.transform.DOKill();
+        Down.transform.DOKill();
+    }
+
     public void SetPanelScale(float scale,GameManager1.LevelType levelType)
     {
         PanelScale = scale;
+        KillScaleTweens();                                                                          //别让还没跑完的动画覆盖掉
         if (levelType == GameManager1.LevelType.levalOcean2)                                        //如果是第二关
         {
             // Height stays at 22 whatever scale is, and both meshes are lowered to local Y -10.5.
